The evaluation in `DialoguePageIndexMatchesConditional` is harder to follow than its rule deserves. It checks twice whether the message is a `DialogueContinueMessage`, once to decide the result and once to word the failure, and it keeps that message in a local called `hackMessage`. The class also overrides `LoadComplete` only to call the base.

Please simplify this so that each way of failing reads as its own case and the class holds only behaviour it adds. The header description should set out the same cases. Results, log texts and saved data must stay exactly as they are.

`Evaluate` casts the incoming message to `DialogueContinueMessage` and passes only if the cast succeeds, the `dialogGuid` equals `dialogueGuid`, and the `conversationIdx` equals `conversationIndex`. Everything else drops into one shared failure path. That path no longer knows why it was reached, so it has to ask again whether `hackMessage` is null before it can choose between the index and the word "null". The repeated test is the real awkwardness here: the same question is answered in the condition and again inside the `string.Format` argument.

There are really two different failures. Either the message is of another type, in which case there is no index to report, or it is a continue message for the wrong dialogue or page, in which case there is one. I want the code to take them in that order. With a guard for the wrong type first, everything below it can use the message without a null test, and the success path becomes the plain end of the method.

Each failure still has to log the same sentence and return false, and I don't want the format string written out twice. A small private method that takes the index text and `responseName`, logs, and returns false covers both. The other option is to pull the whole three-part condition into a predicate and leave the failure path alone. That gives the condition a name, but the null test stays in two places, so it moves the duplication around without getting rid of it.

Take a conditional with `conversationIndex` 1 and a dialogue whose guid is "A". A continue message with guid "A" and index 2 fails the combined condition today, goes through the conditional expression, and logs "DialogueGuid or conversation Index [2] ddn't match". Under the new flow it gets past the type guard, differs on the index, and logs the same text with [2]. A message of any other type casts to null and logs [null] today; afterwards the guard supplies "null" directly and the result is again false. Guid "A" with index 1 passes both before and after, with the same success text.

Inverting the condition needs some care. "Both equal" negates to "either differs", so the `&&` has to become `||` along with the flipped comparisons. Short-circuiting carries over: the guid is still compared first, the index is compared only when the guids agree, and `dialogueGuid` is still read only once the message is known to be a continue message. A message for guid "B" at index 1 therefore fails and logs [1], which looks odd because the index is the half that matches, but it is what happens now and I am keeping it. The misspelt "ddn't" stays for the same reason, since this is a change of structure and the texts are meant to hold still.

The name `hackMessage` tells a reader nothing except that somebody was unhappy with it. It is a local, so calling it `continueMessage` affects nobody outside the method. The comment about both values having to match, with its example of index 2 against 1, is still true and belongs with the comparison.

The `LoadComplete` override does nothing but call `base.LoadComplete()`. Without it, a call on this class reaches the inherited method directly and does the same work, so it is only noise between loading and `ReattachReferences`, which does have something to add. Loading keeps its order, and nothing about the stored dialogue reference or index is involved. The header comment lumps the failures together as "the index it saw or "null""; I'd rather it say which case logs which, so that it matches the two branches.

A test should pin four inputs against one configured dialogue and index: the exact match, the right dialogue at the wrong index, the wrong dialogue at the right index, and a message of another type. Each should check the return value, and the failing ones should also check the bracketed text, because that is the part a slip in the branching would disturb first. An ordinary load followed by `ReattachReferences` is probably enough to cover the dropped override.

@@ -1,9 +1,9 @@
 /*
  * Passes a design conditional only when the triggering message is a DialogueContinueMessage for
- * the referenced dialogue at the configured conversation index. Any other message type, or a
- * mismatch in either value, fails and logs the index it saw or "null". The dialogue reference and
- * index are saved and loaded in the same order, and the reference is resolved again through
- * ReattachReferences after loading.
+ * the referenced dialogue at the configured conversation index. Any other message type fails and
+ * logs "null"; a DialogueContinueMessage that differs in dialogue or index fails and logs the
+ * index it carried. The dialogue reference and index are saved and loaded in the same order, and
+ * the reference is resolved again through ReattachReferences after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,22 @@
             // The base result is ignored; only the message match decides the outcome.
             base.Evaluate(message, responseName);
 
-            var hackMessage = message as DialogueContinueMessage;
+            var continueMessage = message as DialogueContinueMessage;
+            if (continueMessage == null)
+            {
+                return FailMismatch("null", responseName);
+            }
 
             // Both values must match; for example, the right dialogue at index 2 when
             // conversationIndex is 1 fails.
-            if (hackMessage != null && (
-                hackMessage.dialogGuid == dialogueGuid &&
-                hackMessage.conversationIdx == conversationIndex))
+            if (continueMessage.dialogGuid != dialogueGuid ||
+                continueMessage.conversationIdx != conversationIndex)
             {
-                LogEvaluationPassed("DialogueGuid and conversation Index matches", responseName);
-                return true;
+                return FailMismatch(continueMessage.conversationIdx.ToString(), responseName);
             }
 
-            string failMessage = string.Format("DialogueGuid or conversation Index [{0}] ddn't match", hackMessage != null ? hackMessage.conversationIdx.ToString() : "null");
-            LogEvaluationFailed(failMessage, responseName);
-            return false;
+            LogEvaluationPassed("DialogueGuid and conversation Index matches", responseName);
+            return true;
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
@@ -80,11 +81,6 @@
             conversationIndex = stream.GetInt();
         }
 
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
-        }
-
         public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
         {
             base.ReattachReferences(encounterObjectDictionary);
@@ -93,5 +89,13 @@
             // dialogueGuid reads from it.
             dialogue.ReattachReference(encounterObjectDictionary);
         }
+
+        // Logs the failed match with the index that was seen, and returns false so that Evaluate
+        // can return the result directly.
+        private bool FailMismatch(string seenIndex, string responseName)
+        {
+            LogEvaluationFailed(string.Format("DialogueGuid or conversation Index [{0}] ddn't match", seenIndex), responseName);
+            return false;
+        }
     }
 }
